The FogControl component is hard to tune from the Unity editor. Apart from the tree LOD curve, no setting has hover help, and it is unclear whether a height is measured from the world origin or from the ground. Changing a value during play appears to do nothing until the character has climbed or dropped far enough.

Give every setting a short explanation in Chinese, group related settings, and make inspector changes apply on the next update while the component is running. Selecting the object during play should show the applied heights in the scene view. Saved values and game behaviour must stay as they are.

The people who use this component's interface are the ones tuning it in the inspector, and the inspector tells them very little. The field comments start with three slashes, which help someone reading the source but never reach the inspector. Only treeLodBiasFactorCurve carries a Tooltip. Everything else is a bare field name under one of two headers, and heightThreshould sits above both with no heading at all.

The missing text matters because the heights here do not share a meaning. UpdateWithHeight takes pos.y and hands it to SetFogAtHeight, so the fog settings follow world height. The mesh switch compares pos.y - terrainY with terrainLowMeshHeight, so that number is a distance above the ground. On a map whose ground lies at 100, mixing up the two puts a setting 100 metres out. The inspector should state which reference each setting uses.

The comment on heightThreshould is also loose. It says adjustment happens when the height exceeds the threshold, while the test uses Mathf.Abs(height - lastHeight) and returns when that is below the threshold. So the value is a change since the last applied height, and a change exactly equal to it is enough. I correct the comment together with the new hover text, and mention that 0 refreshes every frame, because no absolute difference is less than 0.

The same test explains why tuning during play feels broken. Take a threshold of 5 with the character standing at 100 and lastHeight also at 100. Someone drags a key in endDistanceCurve. The next call computes a difference of 0, which is below 5, and returns before SetFogAtHeight runs. The new curve stays unused until the character reaches 105 or 95, so the person tuning it sees no response and may well drag it further than they meant to.

Unity calls OnValidate when a serialized value changes in the inspector, and that is the natural place to respond. I put lastHeight back to float.PositiveInfinity there, the value the field already starts with. In the example, the next difference is infinite, the early return is not taken, and fog and terrain are evaluated at 100 with the new curve. After that lastHeight is 100 again and the threshold works as before.

I prefer that reset to calling UpdateWithHeight directly from OnValidate. Unity also runs OnValidate while loading in the editor, when the terrain list may not be filled yet, and the update switches game objects on and off, which is a poor thing to do from that callback. Resetting a private float is harmless at any moment. It also leaves the choice of whether this character should drive the scene with Update, where it already is.

The reset does not touch enabled. A component that has been switched off stays off, and its new values wait until it runs again. This is intended: the tests assert that the player's FogControl is disabled in some situation, and an inspector convenience has no business reversing that. OnValidate is an editor callback too, so a built game keeps its present refresh rhythm.

Hover text alone still leaves people guessing where the numbers fall in the scene, so selecting the object also draws them. Two yellow squares mark the last applied height minus and plus the threshold. A white square marks the ground height the mesh switch used, with a line to the character. One more square marks the ground plus terrainLowMeshHeight, green while high meshes are chosen and red while low ones are.

With ground at 100 and terrainLowMeshHeight at 150, that last square sits at 250. If the last update ran at 300, the difference is 200, which is at least 150, so it is red. At exactly 250 the comparison also holds, so it is red there as well. The markers also explain a lag that looks like a fault today: with a threshold of 5 and a last applied height of 248, a character at 251 stands above the square while it is still green, and the yellow band from 243 to 253 shows why nothing has switched yet.

For this I keep the ground height and the mesh choice from the last terrain update in two private fields, written straight after lowShow is computed. Recomputing them in the drawing callback would repeat the terrain search and could disagree with the decision actually taken. Showing the stored numbers means the scene view reports what the component used, even when that is surprising.

Some stored values cannot be drawn. lastHeight is infinite before the first update, the plane events pass float.MaxValue or float.MinValue as the height, and terrainY stays at float.MinValue when no ground is found. A single magnitude limit of 100000 filters all of these, so no marker is sent off to an absurd position. The ground markers are also skipped while terrainEnabled is off, since their stored values would then be stale. Before play there is simply nothing to draw.

I stay with the Gizmos class and leave UnityEditor.Handles alone. Handles would allow text labels, but it needs conditional compilation and an editor reference in a runtime script. Naming the colours in the hover text of the two relevant settings gives a legend without that. The hover text is in Chinese, like the one tooltip already present. It also notes that start and end distances count only in linear fog mode and density only in the exponential modes, which is how Unity treats them. For splatMask I repeat the existing description and claim nothing more.

Grouping needs three headers: one for the threshold, one for the material settings and one for the mesh and tree settings. terrainEnabled stays directly under the existing Terrain header. No field is renamed, retyped or given a new default, so serialized scenes and prefabs load the same values. I avoid clamping numbers in OnValidate for the same reason, because it could silently rewrite saved settings. Two comments say how lastHeight moves, and both need to mention the reset.

A test should apply an update at 100 with a threshold of 5, change endDistanceCurve, confirm that another update at 100 leaves the fog end distance alone, then send OnValidate and confirm that the next update at 100 picks up the new curve. It should also check that OnValidate leaves a disabled component disabled. The squares are best checked by eye in the scene view: before play, on the ground, above the switch height and just after boarding a plane.

@@ -5,6 +5,10 @@
  * between heightmap or high meshes and low meshes. Plane events force a refresh: boarding uses the
  * largest float height, and landing uses the smallest and then disables the component until
  * takeoff re-enables it.
+ *
+ * In the editor, changing a value in the inspector makes the next Update apply it without waiting
+ * for the height to move, and selecting the object during play marks the applied heights in the
+ * scene view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,38 +46,78 @@
     }
 
     /// <summary>
-    /// Starts at infinity so any finite height passes the threshold test on the first update.
+    /// Starts at infinity so any finite height passes the threshold test on the first update. An
+    /// inspector change puts it back to infinity so that the new values show on the next update.
     /// </summary>
     float lastHeight = float.PositiveInfinity;
-    /// 高度阈值
-    /// 高度超过阈值时雾和地形材质细节才会进行调整
+    /// <summary>
+    /// Ground height used by the last terrain update, kept for the scene view markers. It is
+    /// float.MinValue while no ground has been found.
+    /// </summary>
+    float lastTerrainY = float.MinValue;
+    /// <summary>
+    /// Whether the last terrain update chose the low meshes, kept for the scene view markers.
+    /// </summary>
+    bool lastLowShow;
+    [Header("Height")]
+    /// 高度变化阈值[米]
+    /// 与上次生效高度之差达到阈值时雾和地形才会进行调整
+    [Tooltip("高度变化阈值[米]\n" +
+        "与上次生效高度之差达到该值时才刷新雾和地形，0表示每帧刷新。\n" +
+        "运行时选中物体，场景视图以两个黄色方框标出不刷新的高度范围。")]
     public float heightThreshould;
     [Header("Fog")]
     /// 雾效开关
+    [Tooltip("雾效开关\n" +
+        "关闭后不再调整雾，已生效的雾参数保持不变。")]
     public bool fogEnabled;
     /// 雾开始距离[米]
+    [Tooltip("雾开始距离[米]\n" +
+        "横轴为世界高度[米]，不是离地高度。\n" +
+        "仅在雾模式为Linear时有效。")]
     public AnimationCurve startDistanceCurve;
     /// 雾结束距离[米]
+    [Tooltip("雾结束距离[米]\n" +
+        "横轴为世界高度[米]，不是离地高度。\n" +
+        "仅在雾模式为Linear时有效。")]
     public AnimationCurve endDistanceCurve;
     /// 雾浓度
+    [Tooltip("雾浓度\n" +
+        "横轴为世界高度[米]，不是离地高度。\n" +
+        "仅在雾模式为Exponential或ExponentialSquared时有效。")]
     public AnimationCurve densityCurve;
     [Header("Terrain")]
     /// 地形开关
+    [Tooltip("地形开关\n" +
+        "关闭后不再调整地形材质、高低模和树LOD。")]
     public bool terrainEnabled;
+    [Header("Terrain Material")]
     /// 地形贴图覆盖
+    [Tooltip("地形贴图覆盖")]
     public uint splatMask = uint.MaxValue;
     /// 地形块缩放[1/米]
+    [Tooltip("地形块缩放[1/米]\n" +
+        "横轴为高度[米]。")]
     public AnimationCurve splatScaleCurve;
     GameObject[] terrains;
     /// 地形材质关键字
+    [Tooltip("地形材质关键字\n" +
+        "着色器中接收地形块缩放的浮点属性名。")]
     public string terrainMaterialKeyword = "_TillingScale";
     /// 地形着色器
+    [Tooltip("地形着色器\n" +
+        "用于生成地形材质，需包含上面的材质关键字属性。")]
     public Shader terrainShader;
     Material terrainMaterial;
+    [Header("Terrain Mesh")]
     /// 低模高度[米]
+    [Tooltip("低模高度[米]\n" +
+        "离地高度达到该值时显示低模，否则显示高模。\n" +
+        "运行时选中物体，场景视图以方框标出切换高度：绿色为高模，红色为低模。")]
     public float terrainLowMeshHeight;
     /// 地形树LOD系数（地面距离）
-    [Tooltip("地形树LOD系数（地面距离）")]
+    [Tooltip("地形树LOD系数（地面距离）\n" +
+        "横轴为离地高度[米]，不是世界高度。")]
     public AnimationCurve treeLodBiasFactorCurve;
 
     void Awake()
@@ -90,11 +134,22 @@
     {
         float height = pos.y;
         // Example: with a threshold of 5 and lastHeight 100, a height of 103 is ignored and 106 is
-        // applied. lastHeight moves only when an update is applied, so slow drift still adds up.
+        // applied. Apart from the reset in OnValidate, lastHeight moves only when an update is
+        // applied, so slow drift still adds up.
         if (Mathf.Abs(height - lastHeight) < heightThreshould) return;
         SetFogAtHeight(height);
         SetTerrainLowMeshAtHeight(pos);
         lastHeight = height;
+    }
+
+    /// 在检视面板中修改属性后，下一次更新立即生效
+    /// <summary>
+    /// Only forgets the last applied height. Unity also calls this while loading in the editor, so
+    /// the refresh itself is left to Update, and a disabled component stays disabled.
+    /// </summary>
+    void OnValidate()
+    {
+        lastHeight = float.PositiveInfinity;
     }
 
     /// 设置高度对应的雾
@@ -155,6 +210,8 @@
         // Example: standing 300 m up over ground at 100 m with a threshold of 150 gives 200 >=
         // 150, so the low meshes are shown.
         bool lowShow = (pos.y - terrainY) >= terrainLowMeshHeight;
+        lastTerrainY = terrainY;
+        lastLowShow = lowShow;
         foreach(var terrainGo in terrains) {
             var terrain = terrainGo.GetComponent<Terrain>();
             // LOD meshes are siblings under the same parent, found by name suffix. Without an
@@ -216,6 +273,42 @@
         }
     }
 
+    /// 选中物体时在场景视图中标出已生效的高度
+    /// <summary>
+    /// Draws only what an update has applied, so nothing shows before the first update.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        var pos = transform.position;
+        // 黄色：不触发刷新的高度范围
+        if(IsDrawableHeight(lastHeight)) {
+            Gizmos.color = Color.yellow;
+            DrawHeightSquare(pos, lastHeight - heightThreshould);
+            DrawHeightSquare(pos, lastHeight + heightThreshould);
+        }
+
+        if(!terrainEnabled || !IsDrawableHeight(lastTerrainY)) return;
+        // 白色：地面高度
+        var ground = new Vector3(pos.x, lastTerrainY, pos.z);
+        Gizmos.color = Color.white;
+        DrawHeightSquare(pos, lastTerrainY);
+        Gizmos.DrawLine(pos, ground);
+        // 绿色或红色：高低模切换高度
+        Gizmos.color = lastLowShow ? Color.red : Color.green;
+        DrawHeightSquare(pos, lastTerrainY + terrainLowMeshHeight);
+    }
+
+    /// <summary>
+    /// Rejects infinity and the extreme float heights that plane events and missing ground leave
+    /// behind, because they have no usable place in the scene.
+    /// </summary>
+    static bool IsDrawableHeight(float height)
+        => Mathf.Abs(height) < 100000f;
+
+    /// 以指定高度画水平方框
+    static void DrawHeightSquare(Vector3 pos, float height)
+        => Gizmos.DrawWireCube(new Vector3(pos.x, height, pos.z), new Vector3(20f, 0f, 20f));
+
     bool IsLocal {
         // A missing character component counts as not local.
         get { var character = GetComponent<NBattle.SceneObjectCharacter>(); return character && character.IsLocalRole; }
